In the project mailbox dialog, the result of a connection test should apply only to the settings it was run with. Today only a change of client kind resets it. If someone tests successfully and then changes the server address, port, user name, SSL flag or password, the dialog still reports a valid, tested configuration. Any real change to those fields should return the dialog to its untested state, and so should a change of kind. In both cases the old status text should go too. Setting an identical password again must not lose the result, and the running test's own address adjustments must not disturb it.

The model keeps the outcome of a connection test beside the fields that were tested. HasValidatedConfiguration says that a test was run, IsConfigurationValid says that it succeeded, and ConnectionStatus carries text about it. That outcome is a statement about one exact combination of client kind, address, port, user name, SSL flag and password. As soon as one of them differs, the statement is about a configuration the form no longer holds.

The present code honours this for the client kind only. The ClientKind setter stores the new kind and puts both flags back to false. The setters for ServerAddress, ServerPort, UserName, UseSsl and SecurePassword store the value, call Validate and raise PropertyChanged, and never touch the flags. The rule already exists in the model, but it is applied to one of the six inputs it depends on.

Take a configuration that passes its test with port 993, so both flags are true. The user then sets the port to 143. Under the present lines ServerPort becomes 143, Validate runs, the change is announced, and both flags are still true, so the dialog vouches for a port nobody has tried. Under the new lines the port is stored, the outcome is cleared so that both flags are false, and then validation and notification go on as before.

The status text needs the same treatment. The test command writes an error into ConnectionStatus when a test fails, and that message is just as outdated once the user corrects the address it complains about. Even the ClientKind setter leaves the text alone today. I want one method, ClearTestResult, that resets both flags and sets the text to null, and I want the kind change to use it as well. This is a visible difference: after a failed test, the error disappears with the first correction.

Clearing everywhere without a condition would be too blunt, because the test command writes to this model while it works. For Exchange it can shorten ServerAddress by one character and later assign an address back. Those writes go through the same public setter as the user's typing. They belong to the test in progress and say nothing about the user abandoning the settings.

The model already has a signal for this: the command sets IsCurrentlyTestingConfiguration to true when it starts and to false when it is done. So the field setters go through DiscardOutdatedTestResult, which returns at once while that flag is true and calls ClearTestResult otherwise. During a run the field setters then leave the flags and the text to the command, as now. The cost is that a field edited by hand during a run is not noticed either. The setter cannot tell the two writers apart, and such an edit goes unnoticed today as well.

The kind change stays outside that guard. Its present lines reset the flags with no condition, and the adjustments I know of in the command concern the address and not the kind. ClientKind therefore calls ClearTestResult directly and keeps resetting the flags even during a run, in the same order as today, HasValidatedConfiguration first and IsConfigurationValid second. The status text follows them.

The password is the awkward field. Its setter compares SecureString instances by reference, so a new instance with the same characters counts as a change. Loading stored settings into the dialog probably builds a new instance each time, and a password box may hand over a new one as well. If every such assignment dropped the outcome, a plain reload of unchanged settings would make a good test vanish for no reason the user could see.

For the outcome, then, the characters have to decide and not the reference. Suppose the tested password is "abc" and a second SecureString holding "abc" is assigned. Today the reference differs, Validate and PropertyChanged run, and the flags stay true. With the new lines all of that stays the same, because the contents are equal and nothing is discarded. If the new instance holds "abd", the lengths match, the characters differ, and the outcome goes. I leave the reference comparison that guards the notification as it is, since a view may rely on being told about a new instance.

The content comparison needs plain strings for a moment, and PasswordService already does that conversion for this model when it saves. I keep it rare. HasTestResult is asked first, so while no outcome is held nothing is compared at all. Lengths are compared next, which settles most keystrokes, and two empty passwords are equal without any conversion. A null password is treated as empty, because both mean that no password has been entered. One thing still has to be checked: that no code disposes a SecureString after giving it to the model, since reading the length of a disposed one throws.

I also consider making the outcome a snapshot: remember the tested values and compare them with the form on every validation. That would let the result come back when a user types a character and deletes it again. It would also mean holding a second copy of the password for as long as the dialog lives, and deciding which of the command's assignments marks the moment of the snapshot. Asking for a new test after an edit is easier to explain and needs no extra state.

Another option is to clear the outcome inside Validate, since every one of these setters calls it. But Validate does not know which property changed, and the mailbox name or the attachment folder would presumably arrive there as well, though neither has any bearing on whether the server answers. Explicit calls in the five connection setters state precisely which fields the test depends on.

Within each setter the clearing comes after the new value is stored and before Validate. A listener that reacts to HasValidatedConfiguration turning false then already reads the new address or port. This matches the ClientKind setter, which stores the kind before its resets. Assigning an equal address, port, user name or SSL flag never gets past the existing comparison, so it cannot discard anything. What should be checked outside the model is whether the dialog's confirm action depends on IsConfigurationValid; if it does, an edit now calls for another test, which is the point of the change.

Tests should set both flags to true and a status text, then change each of the five fields in turn and expect false, false and null. A kind change should give the same. An equal password in a new instance should keep the outcome while still raising PropertyChanged for SecurePassword, and a different password of the same length should drop it. With IsCurrentlyTestingConfiguration true, a change of ServerAddress should leave all three values alone, whereas a change of ClientKind should still clear them.

@@ -5,8 +5,9 @@
  * serialized MailboxConfiguration string, and CopyToViewData rebuilds that string from them. Every
  * editable setter runs Validate, which walks all fourteen per-property checks. Only the server
  * address and user name checks can produce an error, and only while a client kind other than None
- * is chosen. Changing the client kind clears the test result flags and the address, port and
- * password.
+ * is chosen. The outcome of a connection test holds only for the settings it was run with, so
+ * changing any connection field discards it, unless the change is made while a test is running.
+ * Changing the client kind always discards it, and also clears the address, port and password.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,8 @@
                 {
                     var oldValue = this._serverAddress;
                     this._serverAddress = value;
+                    // An earlier test result was obtained with the old address.
+                    this.DiscardOutdatedTestResult();
                     Validate();
                     FirePropertyChanged(nameof(ServerAddress));
                 }
@@ -264,6 +267,8 @@
                     int oldValue = this._serverPort;
 
                     this._serverPort = value;
+                    // An earlier test result was obtained with the old port.
+                    this.DiscardOutdatedTestResult();
                     Validate();
                     FirePropertyChanged(nameof(ServerPort));
                 }
@@ -288,6 +293,8 @@
                 {
                     var oldValue = this._userName;
                     this._userName = value;
+                    // An earlier test result was obtained with the old user name.
+                    this.DiscardOutdatedTestResult();
                     Validate();
                     FirePropertyChanged(nameof(UserName));
                 }
@@ -314,6 +321,8 @@
                 {
                     bool oldValue = this._useSsl;
                     this._useSsl = value;
+                    // An earlier test result was obtained with the old SSL setting.
+                    this.DiscardOutdatedTestResult();
                     Validate();
                     FirePropertyChanged(nameof(UseSsl));
                 }
@@ -400,8 +409,9 @@
                     // The new kind is stored before the resets, so the validations those resets
                     // trigger already judge the fields against it.
                     this._clientKind = value;
-                    this.HasValidatedConfiguration = false;
-                    this.IsConfigurationValid = false;
+                    // Unlike a change of a single field, a new kind discards the test result even
+                    // while a test is running.
+                    this.ClearTestResult();
                     this.ServerAddress = string.Empty;
                     this.ServerPort = 0;
                     // A fresh SecureString always differs by reference, so the password always
@@ -443,14 +453,48 @@
             set
             {
                 // The comparison is by reference: two SecureString instances with the same
-                // characters still count as a change.
+                // characters still count as a change and are notified.
                 if (_securePassword != value)
                 {
+                    var oldValue = this._securePassword;
                     this._securePassword = value;
+                    // For the test result only the characters matter. A new instance with the same
+                    // password, as after a reload, keeps the result.
+                    if (this.HasTestResult() && !HasSameCharacters(oldValue, value))
+                    {
+                        this.DiscardOutdatedTestResult();
+                    }
                     Validate();
                     FirePropertyChanged(nameof(SecurePassword));
                 }
             }
+        }
+
+        /// <summary>
+        /// 二つのパスワードの文字列が同じかどうかを返します。nullは空のパスワードとして扱います。
+        /// </summary>
+        /// <param name="first">一つ目のパスワード</param>
+        /// <param name="second">二つ目のパスワード</param>
+        /// <returns>文字列が同じ場合はtrue</returns>
+        private static bool HasSameCharacters(SecureString first, SecureString second)
+        {
+            int firstLength = first != null ? first.Length : 0;
+            int secondLength = second != null ? second.Length : 0;
+
+            // The lengths settle most cases without turning either password into plain text.
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+            if (firstLength == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(
+                PasswordService.ConvertToUnsecureString(first),
+                PasswordService.ConvertToUnsecureString(second),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -564,14 +608,52 @@
             }
             internal set
             {
-                // The setter is internal, so the view cannot set this value. The ClientKind setter
-                // resets it to false.
+                // The setter is internal, so the view cannot set this value. ClearTestResult
+                // resets it to false when a connection field changes.
                 if (_isConfigurationValid != value)
                 {
                     this._isConfigurationValid = value;
                     FirePropertyChanged(nameof(IsConfigurationValid));
                 }
             }
+        }
+
+        /// <summary>
+        /// 接続テストの結果を保持しているかどうかを返します。
+        /// </summary>
+        /// <returns>結果を保持している場合はtrue</returns>
+        private bool HasTestResult()
+        {
+            // A failed test may leave nothing but its status text, so the text counts as well.
+            return this._hasValidatedConfiguration
+                || this._isConfigurationValid
+                || this._connectionStatus != null;
+        }
+
+        /// <summary>
+        /// 接続設定の変更により古くなった接続テストの結果を破棄します。
+        /// </summary>
+        private void DiscardOutdatedTestResult()
+        {
+            // The test command adjusts ServerAddress itself while it runs. Those changes belong to
+            // the test, and the command reports the result when it is done.
+            if (this.IsCurrentlyTestingConfiguration)
+            {
+                return;
+            }
+
+            this.ClearTestResult();
+        }
+
+        /// <summary>
+        /// 接続テストの結果を未実施の状態に戻します。
+        /// </summary>
+        private void ClearTestResult()
+        {
+            this.HasValidatedConfiguration = false;
+            this.IsConfigurationValid = false;
+            // The text describes the discarded test, so it goes together with the flags.
+            this.ConnectionStatus = null;
         }
 
         /// <summary>
